The joystick module gives every connected joystick the same fixed layout: its first five buttons are the two action buttons, scroll up, scroll down and the QR code scanner. Anything past the fifth button is dropped. A pad whose scanner trigger sits on button 8, or whose scroll buttons are in another order, cannot be used properly. We want to be able to say, for joysticks of a given name, which button produces which input code, including buttons beyond the fifth. Joysticks with no such setting must keep today's layout, even when connected alongside a customised one.

Today the layout lives in one static array, ButtonCodes, and the position in the array is the button index. The polling loop runs while i is below both joystick.Buttons.Count and ButtonCodes.Length, so it never looks at index 5 or above, and the code put in the event is simply ButtonCodes[i]. Nothing about the joystick itself takes part in that choice, so the meaning of a button is fixed at compile time for all hardware at once.

The simplest option would be to let the whole module take a replacement array. I decide against it for two reasons. The loop walks all joysticks, so a single replacement would also shift the buttons of an ordinary pad plugged in next to the odd one. And an array is a poor fit for sparse layouts: to reach index 7 it needs something in slots 0 to 6, and I would have to find out whether ECustomInputCode has a neutral member to fill them with. A map from button index to code, kept per joystick name, avoids both problems.

So the built-in layout becomes a dictionary, DefaultButtonCodes, with keys 0 to 4 and the same five codes. A second dictionary holds the layouts set by name. For each joystick the loop looks up the name once and falls back to the default when there is no entry. Then it walks all buttons and skips those the chosen layout does not mention. I keep walking buttons by index instead of enumerating the layout, so events still come out in button order whatever order the caller filled the map in. A key beyond the joystick's button count is simply never reached.

Take a pad whose scanner trigger is button 8, index 7. At present the condition i < ButtonCodes.Length is 7 < 5, the loop has already ended, and pressing the trigger yields no event. With a layout of 7 to QrCodeScanner set for that pad's name, the same press yields one event with QrCodeScanner and mode Down. Index 2 on a joystick without a layout of its own gives ScrollMoveUp before and after. Index 2 on the customised pad gives nothing, because a named layout replaces the default as a whole and is not merged with it. Merging would make it impossible to switch off a default button, and it could leave two buttons sending the scanner code by accident.

The setting is a method, not a constructor argument, so the parameterless construction the device manager uses today keeps compiling and behaves as it does now. When a layout is wanted, the manager has to hold on to the module long enough to set it. That belongs to whoever needs the layout and is not required here.

Two details need care. A name lookup with a null key throws, whereas the present loop does not care about the name at all, so I look up an empty string in that case and such a joystick lands on the default layout. I also copy the map passed in, so that changing it afterwards cannot silently alter the layout between two frames.

Changing a layout while a button is held is the awkward case: the Down goes out under one code and the Up under another, or not at all. Tracking held buttons to repair that seems too much for something that is normally configured once, so the method's comment asks for it to be set before polling starts. The comments that describe the fixed five buttons also have to mention the exception.

A test should pin that an unconfigured joystick yields the same five codes and ignores index 5, that a named layout reaches index 7 and silences the buttons it omits, and that two joysticks with different names are handled independently in the same call. Joysticks sharing a name share a layout, which is the intent, since the name most likely identifies the model. Matching is exact and case-sensitive.

@@ -14,22 +14,27 @@
 {
     /// <summary>
     /// Joystick source for the multi-device manager: buttons 1 to 5 of each Rewired joystick are
-    /// FirstButton, SecondButton, ScrollMoveUp, ScrollMoveDown and QrCodeScanner; every change of
-    /// the frame is reported.
+    /// FirstButton, SecondButton, ScrollMoveUp, ScrollMoveDown and QrCodeScanner, unless
+    /// SetButtonCodes gives joysticks of that name another layout; every change of a mapped button
+    /// in the frame is reported.
     /// </summary>
     public class JoystickRewiredModule : IMultiDeviceModule
     {
         /// <summary>
-        /// Joystick button i maps to ButtonCodes[i], and any buttons after the fifth are ignored.
+        /// Zero-based button index to input code, for joysticks that have no layout of their own.
+        /// Any buttons after the fifth are ignored.
         /// </summary>
-        private static readonly ECustomInputCode[] ButtonCodes =
+        private static readonly Dictionary<int, ECustomInputCode> DefaultButtonCodes = new Dictionary<int, ECustomInputCode>
         {
-            ECustomInputCode.FirstButton,
-            ECustomInputCode.SecondButton,
-            ECustomInputCode.ScrollMoveUp,
-            ECustomInputCode.ScrollMoveDown,
-            ECustomInputCode.QrCodeScanner
+            { 0, ECustomInputCode.FirstButton },
+            { 1, ECustomInputCode.SecondButton },
+            { 2, ECustomInputCode.ScrollMoveUp },
+            { 3, ECustomInputCode.ScrollMoveDown },
+            { 4, ECustomInputCode.QrCodeScanner }
         };
+
+        private readonly Dictionary<string, Dictionary<int, ECustomInputCode>> _buttonCodesByName =
+            new Dictionary<string, Dictionary<int, ECustomInputCode>>();
 
         private UnityAction _updateDevices;
 
@@ -38,6 +43,17 @@
             _updateDevices = updateDevices;
             ReInput.ControllerConnectedEvent += OnControllerChanged;
             ReInput.ControllerDisconnectedEvent += OnControllerChanged;
+        }
+
+        /// <summary>
+        /// Replaces the default layout for every joystick with exactly this name. Keys are zero-based
+        /// button indices, and buttons without a key are ignored. Set it before polling starts: a
+        /// button held during the change may be released under another code or not at all.
+        /// </summary>
+        public void SetButtonCodes(string joystickName, IDictionary<int, ECustomInputCode> buttonCodes)
+        {
+            // Copied, so that later changes to the caller's dictionary do not alter the layout.
+            _buttonCodesByName[joystickName] = new Dictionary<int, ECustomInputCode>(buttonCodes);
         }
 
         public List<ICustomDevice> UpdateDeviceList()
@@ -58,8 +74,20 @@
             var result = new List<DeviceInputEvent>();
             foreach (var joystick in ReInput.controllers.Joysticks)
             {
-                for (var i = 0; i < joystick.Buttons.Count && i < ButtonCodes.Length; i++)
+                Dictionary<int, ECustomInputCode> buttonCodes;
+                if (!_buttonCodesByName.TryGetValue(joystick.name ?? string.Empty, out buttonCodes))
                 {
+                    buttonCodes = DefaultButtonCodes;
+                }
+
+                for (var i = 0; i < joystick.Buttons.Count; i++)
+                {
+                    ECustomInputCode code;
+                    if (!buttonCodes.TryGetValue(i, out code))
+                    {
+                        continue;
+                    }
+
                     // Down is tested first, so if a button reports both down and up in the same
                     // frame, only Down is sent.
                     var mode = joystick.GetButtonDown(i) ? EButtonMode.Down : joystick.GetButtonUp(i) ? EButtonMode.Up : EButtonMode.None;
@@ -67,7 +95,7 @@
                     {
                         result.Add(new DeviceInputEvent()
                         {
-                            CustomInputCode = ButtonCodes[i],
+                            CustomInputCode = code,
                             DeviceId = joystick.id,
                             Mode = mode
                         });
